Reading or writing a row by column name only works when a property happens to carry that name. Asking for "OutfeedOptimization" returns null even when the column holds text, assigning to it is silently ignored, and assigning null throws. Reading by index also throws on a deleted row, although the ID can still be read there. Name access should reach the row's columns when no property or Get/Set method answers, with null clearing the column, and both name and index reads should give a deleted row's original values. The key must stay read-only, and unknown names should behave as they do today.

The string indexer works purely by reflection. Its getter looks for a public property with the given name, then for a parameterless method called "Get" plus that name, and if neither exists it returns null. The existing comment already admits the awkward result: the text column is exposed as PropertyOutfeedOptimization, so this["OutfeedOptimization"] finds no property and goes on to look for a GetOutfeedOptimization method. I know the program derives a class called OutfeedOptimization from this template, which is probably why the property carries the prefix in the first place. Renaming the property is therefore not an attractive way out, and anything that uses the present name would break.

The trouble with that null is that it looks like a real answer. A caller cannot tell "the column is empty" from "nothing here goes by that name". Take a live row whose OutfeedOptimization column holds "Fast". Today this["OutfeedOptimization"] gives null, while this["PropertyOutfeedOptimization"] gives "Fast". With the column as the last resort, the first form gives "Fast" as well, and the second is unaffected because the property is still found first.

Writing has the same gap and is worse, because it loses data quietly. Assigning "Slow" through this["OutfeedOptimization"] finds no writable property, looks for a SetOutfeedOptimization taking a String, and does nothing if there is none. Assigning null does not even get that far: value.GetType() is evaluated on a null reference and throws NullReferenceException. I want "Slow" to land in the column and null to store DBNull. The integer indexer's setter already treats null as DBNull, so that meaning is established in the class.

Order matters for compatibility. The property stays first and the Get or Set method second, so a derived class that supplies one of those methods keeps its say over ordinary values, and only names that end in nothing today reach the column. One exception concerns null on write: an overload is chosen by the type of the value, and null has none, so a null for a known column goes straight to the column. Asking for a method by the column's data type is an alternative, but reflection hands a default value to a value-type parameter given null, which would turn an empty number into 0. I prefer the direct clear.

The key needs care. It is a property without a setter, so a write to this["OutfeedOptimizationID"] currently falls past the property branch, finds no suitable Set method unless a derived class has one, and has no effect. If the column fallback ran whenever the property branch failed, that harmless assignment would start overwriting the key. So I consider the column only when propInfo is null, meaning that no public property of that name exists at all. The getter follows the same condition, so a property that cannot be read is not bypassed either.

Letter case opens a second route to the same mistake. GetProperty with a plain name is case-sensitive, while the column collection of a DataTable also finds names that differ only in case. Writing 7 to this["outfeedoptimizationid"] would find no property, yet would find the key column and change it. I therefore accept a column only when its ColumnName equals the requested name exactly. That keeps the whole indexer case-sensitive, and a misspelled name still gives null on read and is still ignored on write.

Index access has a different weakness. The getter calls row.IsNull(index) and then row[index], both of which want a current version. A deleted row has none, so this[0] throws DeletedRowInaccessibleException. The comment on the key explains that a deleted row still reports its ID through the Original version until changes are accepted, and generic reads deserve the same treatment. If column 0 holds 12 when the row is deleted, this[0] should give 12 instead of an exception.

I put that rule in one private method taking a DataColumn and use it from both indexers. For a row that is not deleted it makes the same IsNull check and the same read as the index getter does now, so those results stay as they are, and an index out of range still fails in the column collection. Being private, the helpers are also not picked up by GetProperty or GetMethod, which look only at public members here. I leave the typed properties alone: each casts to its own type, and routing them through a helper that turns DBNull into null could alter which exception a bad value produces, for no gain to callers.

Some consequences are visible to callers. Any column in the row without a matching property becomes readable by name, not only the text one, and it comes back as the raw column value. Assignments that used to vanish now take effect, so the DataRow can reject a value the column cannot hold. Writing to a column of a deleted row by name is refused by the DataRow as well, which seems right: original values are for identifying the row, not for changing it. A null for an unknown name still throws as it does today, since there is no column to clear.

A test should build a small DataTable with the key and the text column and pin these cases through a derived class: reading and writing "OutfeedOptimization" on a live row, clearing it with null, and reading it by name and by index after Delete. It should also check that writing to "OutfeedOptimizationID" leaves the key unchanged in both the exact and the lower-case spelling, that an unknown name gives null, and that a derived GetOutfeedOptimization still wins over the column. I still have to check whether any caller relies on the silent null for a column name; that is probably not the case, but it is the one result that changes on ordinary live rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow of the outfeed optimization table with a read-only integer key, the
  * OutfeedOptimization text column and a nullable SortOrder, using the same deleted-row and DBNull
- * handling as the other row wrappers.
+ * handling as the other row wrappers. Columns can also be reached by index and by name; those reads
+ * follow the same deleted-row and DBNull handling.
  */
 using System;
 using System.Data;
@@ -12,22 +13,26 @@
   public abstract class OutfeedOptimizationOrmTemplate : Business {
     internal OutfeedOptimizationOrmTemplate(DataManager dataContext, DataRow ROW) : base(dataContext) { row = ROW; }
     public object this[Int32 index] {
-      get { return row.IsNull(index) ? null : row[index];}
+      get { return ReadColumn(row.Table.Columns[index]);}
       set { if (value == null) row[index] = DBNull.Value; else row[index] = value; }
     }
     #region Generic get/set with reflection
     public object this[String property] {
       get { 
-        // Property names are matched, not column names. This class has no property named
-        // OutfeedOptimization, because that column is exposed as PropertyOutfeedOptimization, so
-        // this["OutfeedOptimization"] falls through to a lookup for a GetOutfeedOptimization
-        // method, while this["PropertyOutfeedOptimization"] reaches the column.
+        // Property names are matched first, then a Get method, then the column name. This class has
+        // no property named OutfeedOptimization, because that column is exposed as
+        // PropertyOutfeedOptimization, so this["OutfeedOptimization"] is answered from the column
+        // itself unless a derived class supplies a GetOutfeedOptimization method.
         PropertyInfo propInfo = GetType().GetProperty(property); 
         if ((propInfo != null) && (propInfo.CanRead))
           return propInfo.GetValue(this, null);
         else {
           MethodInfo getMethod = GetType().GetMethod("Get" + property, Type.EmptyTypes);
-          return (getMethod != null) ? getMethod.Invoke(this, null) : null; 
+          if (getMethod != null)
+            return getMethod.Invoke(this, null);
+          // A property that exists but cannot be read is not bypassed through its column.
+          DataColumn column = (propInfo == null) ? FindColumn(property) : null;
+          return (column != null) ? ReadColumn(column) : null;
         }           
       }
       set { 
@@ -35,14 +40,47 @@
         if ((propInfo != null) && (propInfo.CanWrite))
           propInfo.SetValue(this, value, null);
         else {
+          // A property without a setter, such as the key, is not bypassed through its column.
+          DataColumn column = (propInfo == null) ? FindColumn(property) : null;
+          // Null has no type to choose a Set method by, so it clears the column directly.
+          if ((value == null) && (column != null)) {
+            row[column] = DBNull.Value;
+            return;
+          }
           MethodInfo setMethod = GetType().GetMethod("Set" + property, new Type[] {value.GetType()});
           if (setMethod != null)
             setMethod.Invoke(this, new Object[] { value});
+          else if (column != null)
+            row[column] = value;
         }   
       } 
     }
     #endregion
     public virtual Boolean IsDeleted() {return (row.RowState == DataRowState.Deleted);}
+    #region Column access for the indexers
+    /// <summary>
+    /// Reads the raw value of a column, with DBNull returned as null. A deleted row has no current
+    /// version, so it answers from the Original version until changes are accepted.
+    /// </summary>
+    private Object ReadColumn(DataColumn column) {
+      if (row.RowState != DataRowState.Deleted)
+        return row.IsNull(column) ? null : row[column];
+      else
+        return row.IsNull(column, DataRowVersion.Original) ? null : row[column, DataRowVersion.Original];
+    }
+    /// <summary>
+    /// Finds a column by its exact name, or returns null. The column collection also matches names
+    /// that differ only in case, but property names are case-sensitive; accepting such a match
+    /// would let a differently cased name write to the key.
+    /// </summary>
+    private DataColumn FindColumn(String columnName) {
+      DataColumn column = row.Table.Columns[columnName];
+      if ((column != null) && (column.ColumnName == columnName))
+        return column;
+      else
+        return null;
+    }
+    #endregion
     #region OutfeedOptimizationID
     /// <summary>
     /// The key has no setter; a deleted row still reports its ID through the Original version, so
